In the property panel's common effect editor, every change the editor reports becomes an undo step, even when the effect ends up with exactly the values it had before. Undoing such a step does nothing the user can see, so they have to press undo again to reach a real change. An effect edit should add an undo step only when at least one effect value really differs. The item should still be refreshed on every reported edit, real effect changes must be undoable as now, and undo for all other properties must behave as it does today.

The callback assigned to EventPropertyChanged receives the previous CommonEffect, copies DrawData twice, puts the previous value into the first copy and hands both to UndoListManage. Nothing between the report and that call asks whether the two copies differ. If the editor reports an edit whose result equals the old value, the undo list receives a step whose two sides carry the same effects. Whether that happens depends on when the editor fires, which still has to be checked there, but probably picking the same value again or retyping a number is enough.

Suppose the effect holds a blink speed of 3 and the editor reports a change after the user enters 3 again. At present Before has speed 3, BeforeClass gets that object as its FigureEffects, AfterClass is a copy of DrawData that also has speed 3, and UndoListManage records the pair. One press of undo then goes from 3 to 3. With the check in place, the copy's effects are compared with Before, every value matches, the item is refreshed and no step is recorded, so the next undo reaches the previous real change.

Now take a change from 3 to 5. Before has 3, the copy of DrawData has 5, the comparison stops at the first differing value and the flow continues as it does today: a second copy is made, its FigureEffects becomes the previous value, and UndoListManage gets a before side with 3 and an after side with 5. The recorded pair has the same content as now. Only the order in which the two copies are made changes, and since both come from the same DrawData inside one callback, that should make no difference.

The obvious alternative is to put the check into UndoListManage. I decide against it because that method is a shared funnel: the pie, table list, trend, word switch and other parts of the panel pass it their own pairs of GraphicsCommStruct copies. Some of those may rely on a step being recorded whatever the content, and a general comparison there would change behaviour nobody asked to change. The decision belongs to the effect edit, so I move the body of the callback into RecordEffectEdit and leave the funnel as it is. Its summary gets a sentence saying that it does not compare the copies itself.

The comparison cannot simply be Before.Equals on the effect. If CommonEffect is an ordinary class without its own Equals, that is reference equality, and Before and the effects in a fresh copy are probably different objects, so the result would always be "different" and nothing would improve. Naming each shadow and blink value by hand would work until somebody adds another effect value and forgets the check, and then a real edit would silently lose its undo step. That failure is worse than the one I am fixing, so I compare through reflection over all instance fields, including private ones and those declared by base types.

The rule that guides every branch is that doubt means "different". A surplus undo step is only the nuisance that exists today, while a missing one costs the user a change they cannot take back. So types that do not match are different, and one null against a value is different. Objects from other assemblies are judged by their own Equals. For numbers, strings and framework colours that compares the value; for a reference type without an override it compares identity and errs towards recording.

Only types that live in the same assembly as CommonEffect are walked field by field. That keeps the walk inside the project's own data and away from framework objects with internal state. If a nested effect type happens to sit in a different assembly and has no Equals of its own, the comparison reports a difference and a step is recorded as now. The improvement would then not show for that value, but nothing breaks.

Arrays and List values need their own branch, placed before the assembly test. The Assembly of an array type is that of its element type, so an array of project types would otherwise reach the field walk, where an array exposes no fields, and two different arrays would look equal. Comparing the counts and then each element avoids that. It also avoids the internal version counter of List, which can differ between two lists with the same content.

Cycles are the other hazard. A value that points back to its owner would make an unlimited recursion run out of stack. I bound the depth at 8 and return false beyond it, which ends the whole comparison at once because each level stops at the first false. Effect data nested more than eight levels deep seems unlikely, and if it exists the outcome is today's behaviour.

Refreshing has to survive the skipped case. The header says UndoListManage refreshes the item and then records the step, so returning early without a refresh would drop something the editor gets today. RecordEffectEdit therefore calls item.RefreshItem itself before returning. If UndoListUpdate also does something like marking the drawing as modified, that no longer happens for an edit without effect. That seems right, but it is worth checking in the panel.

The file header says that each edit produces copies that go to UndoListManage, which stops being true, so it has to state the new rule. The comment about how the two copies are taken moves with the code into the summary of RecordEffectEdit. The walk needs the non-generic IEnumerable, hence System.Collections as an extra import; the generic SortedList used in this class keeps its meaning because the two differ in their type parameters.

A test should pin down four things: an edit with equal values refreshes the item and leaves the undo list alone; a change in a single value, including one in a nested object or a list element, records exactly one step with the right two sides; going from null to an effect records a step; and a self-referencing value ends with a recorded step instead of a stack overflow. The comparison is static and touches no control, so those cases need little set-up. The refresh and recording parts need an item and a drawing panel, so they are probably easier to check by hand.

@@ -2,10 +2,12 @@
  * Builds the common-effect group box of the property panel for a graphic option list and sends
  * effect edits to the undo list. GraphicOptionList_COMMOMEFFECT creates the group box, applies its
  * visibility and enable rules through TabControl and adds it to MainSp. The effect editor is built
- * only the first time the box is expanded, and each edit produces before and after copies that go
- * to UndoListManage, which refreshes the item and then records the undo step on the drawing panel.
+ * only the first time the box is expanded. An edit that changes an effect value produces before
+ * and after copies that go to UndoListManage, which refreshes the item and then records the undo
+ * step on the drawing panel; an edit that leaves every value as it was only refreshes the item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class UserProperti : UserControl
     {
+        // Effect values nested deeper than this are taken as changed, which also ends the
+        // comparison when a value refers back to its owner.
+        private const int EffectCompareDepth = 8;
+
         public enum PropertiModes
         {
             Shape = 0,
@@ -60,15 +66,7 @@
                         UserProper_CommEffectSet.Load(item, DrawData.GraphicLayer.FigureEffects, PData);
                         UserProper_CommEffectSet.EventPropertyChanged = new Action<CommonEffect>((CommonEffect Before) =>
                         {
-                            // Both copies are taken from DrawData as it stands when the callback
-                            // runs; only the before copy then has its FigureEffects replaced with
-                            // the previous value passed in.
-                            GraphicOptionList BeforeClass = new GraphicOptionList();
-                            BeforeClass = sydetro.iasm.Convert.CopyHwCommStruct<GraphicOptionList>(DrawData);
-                            BeforeClass.GraphicLayer.FigureEffects = Before;
-                            GraphicOptionList AfterClass = new GraphicOptionList();
-                            AfterClass = sydetro.iasm.Convert.CopyHwCommStruct<GraphicOptionList>(DrawData);
-                            UndoListManage(BeforeClass, AfterClass);
+                            RecordEffectEdit(DrawData, Before);
                         });
                         isFirstLoad = false;
                     }
@@ -77,6 +75,60 @@
             // Added whatever visibility TabControl set, so a collapsed box stays in MainSp.
             MainSp.Children.Add(GroupBoxControl);
 
+        }
+
+        /// <summary>
+        /// Records one effect edit as an undo step. Both copies are taken from DrawData as it
+        /// stands when the edit is reported; only the before copy then has its FigureEffects
+        /// replaced with the previous value passed in. When no effect value differs, the item is
+        /// refreshed and no step is recorded.
+        /// </summary>
+        private void RecordEffectEdit(GraphicOptionList DrawData, CommonEffect Before)
+        {
+            GraphicOptionList AfterClass = sydetro.iasm.Convert.CopyHwCommStruct<GraphicOptionList>(DrawData);
+            if (IsSameEffectValue(Before, AfterClass.GraphicLayer.FigureEffects, 0))
+            {
+                item.RefreshItem();
+                return;
+            }
+            GraphicOptionList BeforeClass = sydetro.iasm.Convert.CopyHwCommStruct<GraphicOptionList>(DrawData);
+            BeforeClass.GraphicLayer.FigureEffects = Before;
+            UndoListManage(BeforeClass, AfterClass);
+        }
+
+        /// <summary>
+        /// Compares two effect values by content. Anything that cannot be judged counts as
+        /// different, so a real edit never loses its undo step.
+        /// </summary>
+        private static Boolean IsSameEffectValue(object Before, object After, int Depth)
+        {
+            if (object.ReferenceEquals(Before, After)) return true;
+            if (Before == null || After == null) return false;
+            Type EffectType = Before.GetType();
+            if (EffectType != After.GetType() || Depth > EffectCompareDepth) return false;
+            // Checked before the assembly test: an array type reports the assembly of its elements.
+            if (EffectType.IsArray || (EffectType.IsGenericType && EffectType.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                List<object> BeforeItems = ((IEnumerable)Before).Cast<object>().ToList();
+                List<object> AfterItems = ((IEnumerable)After).Cast<object>().ToList();
+                if (BeforeItems.Count != AfterItems.Count) return false;
+                for (int i = 0; i < BeforeItems.Count; i++)
+                {
+                    if (!IsSameEffectValue(BeforeItems[i], AfterItems[i], Depth + 1)) return false;
+                }
+                return true;
+            }
+            // Only the types that ship with CommonEffect are compared field by field.
+            if (EffectType.IsEnum || Before is Delegate || EffectType.Assembly != typeof(CommonEffect).Assembly)
+                return Before.Equals(After);
+            for (Type Level = EffectType; Level != null; Level = Level.BaseType)
+            {
+                foreach (FieldInfo Field in Level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!IsSameEffectValue(Field.GetValue(Before), Field.GetValue(After), Depth + 1)) return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -110,7 +162,7 @@
 
         /// <summary>
         /// The item is refreshed before the before and after copies are passed to the panel's undo
-        /// list.
+        /// list. The copies are not compared here; RecordEffectEdit does that for effect edits.
         /// </summary>
         private void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
         {
